The RST fields behave badly when no default applies. With leap-over on, entering an empty received RST while the mode class is not CW, phone or digital tabs straight past it. The sent field is then skipped the same way, so the contact goes in with no signal reports and no warning. Fields that hold only spaces count as filled and are leapt over. The Digital default prompt also stores whatever is typed, so leading or trailing spaces are kept and a blank answer replaces a good default. Leap-over should move on only from a real report, and typed defaults should be trimmed.

Today the two RST enter handlers decide what to do from `Text.Length` and a string of `if` tests on `RigInterface.PH_CWorDig(Variables.currentMode)`. The received handler runs that lookup up to six times, three for its own field and three for the sent field. The sent handler runs it up to three times. Each `if` copies one of `Variables.RSTDefaultCW`, `RSTDefaultPH` or `RSTDefaultDIG` into the box. When the lookup returns anything else, no `if` matches and the box stays empty.

The real weakness is what happens next. In the received handler, the `if (Variables.LeapOverRSTFields)` that sends a Tab does not depend on whether a default was filled in. Take leap-over on, an empty received field, and a mode class that is none of the three. The field stays empty, the Tab is queued anyway, and the sent field is not prefilled. Focus lands in the sent field, which is empty, so it takes the `else if` branch, finds no default, and again tabs because leap-over is on. Both reports are skipped without the operator ever getting the chance to type them.

The skip test has a second gap: "already has a report" is judged by `Text.Length > 0`. A field holding a stray space counts as filled. With leap-over on it is jumped over, and the space is probably what gets logged. The Digital menu handler has the same blind spot. It checks `strAnswer.Length > 0`, so an answer of three spaces replaces the Digital default with three spaces. An answer like " -10 " is stored with its padding, which then lands in every digital contact.

I want one consistent idea of "this field holds a report": its text is not null, empty or whitespace. I also want leap-over to move on only from a field that holds one. It must never move on from a field it could not fill. That keeps the point of leap-over intact when defaults apply, which is fewer keystrokes. Where they do not apply, focus stays put for typing.

I will pull the three duplicated pieces into small private helpers next to the menu handler. `RSTDefaultForCurrentMode` calls `PH_CWorDig` once and switches on the result. It returns the matching default, or an empty string for any other class. I coalesce the variables with `?? ""` so an unset default behaves like an unknown one. `RSTFieldIsBlank` wraps `string.IsNullOrWhiteSpace` on the box's text. `PrefillRSTField` leaves a non-blank box alone and reports true. It returns false when the box is blank and there is no default. Otherwise it writes the default and reports true. The boolean is what lets the handlers tie the Tab to success.

I type the helpers' parameter as `TextBoxBase` rather than `TextBox`. The sent field is already read through `TextLength`, which lives on `TextBoxBase`, so the wider type accepts whichever concrete box the designer used. I keep the switch on the returned string, with a `default:` branch. C# allows switching on a null string, and it simply falls to the default branch, so an odd lookup result gives the same empty string an unknown class gives today.

I considered keeping the per-mode `if` chains and only wrapping the Tab in a "was the text set" check. That would fix leap-over but keep the repeated lookups and the `Length` tests that miss blanks, and both handlers would still need the same fix twice. Another option is validating the Digital answer against an RST pattern. Digital reports are often signal-to-noise figures such as "-10" or "+05", so any strict format rule would reject real values. Trimming and refusing a blank answer is the part that is plainly right.

The received handler keeps its shape. It tabs and returns when RST is not recorded, or when the field already holds a report and leap-over is on. That early return still skips the sent prefill, because the sent handler fills itself when focus arrives. Otherwise the handler reads the default once. If the received field is blank, it prefills it and tabs only when the prefill succeeded and leap-over is on. Then it prefills the sent field with the same default. Reading the default once also means both fields cannot disagree if the mode changes between lookups. I swap the non-short-circuit `|` and `&` for `||` and `&&`. The helpers have no side effects, so the result is identical, and the old comment explaining the operators no longer applies.

The sent handler gets the same treatment: the same skip rule using `RSTFieldIsBlank`, and an `else if` blank branch that prefills and tabs only on success. Its comment about the `else if` making a return unnecessary stays true, so I keep it unchanged.

Worked example one: mode class "CW", `RSTDefaultCW` is "599", leap-over on, both fields empty. Today received becomes "599", a Tab is queued, and sent becomes "599". Entering sent, it has text and leap-over is on, so it tabs again. Under the new lines, the prefill returns true, so the same Tab is queued, sent is set to "599", and the sent handler tabs past it. Nothing changes in the ordinary path.

Worked example two: the lookup returns something other than CW, PH or DIG, with leap-over on and both fields empty. Today both fields are tabbed past and stay empty. Under the new lines the received prefill returns false, so no Tab is sent and the cursor stays in the received field. If the operator types a report and tabs on, the sent handler finds a blank field and no default, so it does not tab either. Example three: received holds " " with leap-over on. Today it is leapt over as filled. Now it counts as blank, the mode default replaces the space, and then it leaps.

For the Digital prompt, a small `CleanRSTDefaultAnswer` turns null or whitespace into "" and otherwise trims. The handler stores the cleaned value only when it is non-empty. So " -10 " becomes "-10", and "   " keeps the old default, matching the promise in the summary that an empty answer keeps the current default. The timer disable and re-enable around the prompt stay exactly where they are. I update that summary to mention trimming and blank answers. I leave the record and leap-over menu handlers alone, because their flag and check-mark behaviour is unaffected.

Caller-visible differences are limited to these. Leap-over no longer passes an RST field it could not fill. Whitespace-only RST fields are treated as empty and receive the default. The Digital default is stored trimmed, and a blank answer is ignored. Nothing outside this class calls these handlers, since they are event wiring, so no other code needs to change.

A test should pin these down with leap-over on. One case uses a known mode class with empty fields, and both fields end up holding the default. Another uses an unknown mode class, where no Tab is queued and both fields stay empty. A whitespace-only received field should end up holding the default. The cleaner should map null, "", "   " to "" and " -10 " to "-10". Another case turns RecordRST off and checks that both handlers still tab without touching the text.

@@ -13,8 +13,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// The file timer is stopped while the modal prompt is open and restarted afterwards. An
-        /// empty answer keeps the current Digital default.
+        /// The file timer is stopped while the modal prompt is open and restarted afterwards. The
+        /// answer is trimmed before it is stored. An empty or blank answer keeps the current
+        /// Digital default.
         /// </summary>
         private void digitalToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -22,41 +23,93 @@
             string strAnswer = Variables.RSTDefaultDIG;
             SystemSounds.Beep.Play();
             InputBox.Display("Digital RST Default?", "Please enter the RST default you would like to use for Digital.", ref strAnswer);
-            if (strAnswer.Length > 0)
-            {
-                Variables.RSTDefaultDIG = strAnswer;
+            string strCleaned = CleanRSTDefaultAnswer(strAnswer);
+            if (strCleaned.Length > 0)
+            {
+                Variables.RSTDefaultDIG = strCleaned;
             }
             fileTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Trims a typed RST default. A null, empty or whitespace-only answer comes back as an
+        /// empty string, which the callers treat as "keep the current default".
+        /// </summary>
+        private static string CleanRSTDefaultAnswer(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return "";
+            }
+            return answer.Trim();
+        }
+
+        /// <summary>
+        /// Looks up the mode class once and returns the matching RST default. Any class other
+        /// than CW, PH or DIG gives an empty string, meaning no default is known for the mode.
+        /// </summary>
+        private string RSTDefaultForCurrentMode()
+        {
+            switch (RigInterface.PH_CWorDig(Variables.currentMode))
+            {
+                case "CW":
+                    return Variables.RSTDefaultCW ?? "";
+                case "PH":
+                    return Variables.RSTDefaultPH ?? "";
+                case "DIG":
+                    return Variables.RSTDefaultDIG ?? "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// An RST field counts as blank when it holds no text or only whitespace. A stray space
+        /// is not a report.
+        /// </summary>
+        private static bool RSTFieldIsBlank(TextBoxBase field)
+        {
+            return string.IsNullOrWhiteSpace(field.Text);
+        }
+
+        /// <summary>
+        /// Fills a blank RST field with the given default. A field that already holds a report is
+        /// left alone. Returns true when the field holds a report afterwards, and false when it
+        /// was blank and no default was available.
+        /// </summary>
+        private static bool PrefillRSTField(TextBoxBase field, string defaultRST)
+        {
+            if (!RSTFieldIsBlank(field))
+            {
+                return true;
+            }
+            if (defaultRST.Length == 0)
+            {
+                return false;
+            }
+            field.Text = defaultRST;
+            return true;
+        }
+
         private void txtEntryRSTR_Enter(object sender, EventArgs e)
         {
-            // The non-short-circuit | and & evaluate both sides, but neither side has side
-            // effects, so this acts like || and &&. The field is skipped if RST is not recorded at
-            // all, or if it already holds text and leap-over is on. That early return also skips
-            // prefilling the sent RST below.
-            if (!Variables.RecordRST | (txtEntryRSTR.Text.Length > 0 & Variables.LeapOverRSTFields))
+            // The field is skipped if RST is not recorded at all, or if it already holds a report
+            // and leap-over is on. That early return also skips prefilling the sent RST below; the
+            // sent field fills itself when focus reaches it.
+            if (!Variables.RecordRST || (!RSTFieldIsBlank(txtEntryRSTR) && Variables.LeapOverRSTFields))
             {
                 SendKeys.Send("{tab}");
                 return;
             }
-            else if (txtEntryRSTR.Text.Length == 0)
-            {
-                // The default follows the mode class. Any result other than CW, PH or DIG leaves
-                // the field empty.
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "CW")
-                {
-                    txtEntryRSTR.Text = Variables.RSTDefaultCW;
-                }
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "PH")
-                {
-                    txtEntryRSTR.Text = Variables.RSTDefaultPH;
-                }
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "DIG")
-                {
-                    txtEntryRSTR.Text = Variables.RSTDefaultDIG;
-                }
-                if (Variables.LeapOverRSTFields)
+
+            // The mode class is read once, so both fields get the same default.
+            string strDefault = RSTDefaultForCurrentMode();
+
+            if (RSTFieldIsBlank(txtEntryRSTR))
+            {
+                // Leap-over moves on only when a report was actually filled in. With no default
+                // for the mode class the field stays blank and keeps focus for typing.
+                if (PrefillRSTField(txtEntryRSTR, strDefault) && Variables.LeapOverRSTFields)
                 {
                     // SendKeys.Send only queues the Tab, so the code below still runs before focus
                     // moves on.
@@ -64,48 +117,24 @@
                 }
             }
             // Reached whenever RST is recorded and the received field was not leapt over. This
-            // also happens when the received field already had text and leap-over is off. The sent
-            // report is given its default here, so it is filled before focus arrives in it.
-            if (txtEntryRSTS.TextLength == 0)
-            {
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "CW")
-                {
-                    txtEntryRSTS.Text = Variables.RSTDefaultCW;
-                }
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "PH")
-                {
-                    txtEntryRSTS.Text = Variables.RSTDefaultPH;
-                }
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "DIG")
-                {
-                    txtEntryRSTS.Text = Variables.RSTDefaultDIG;
-                }
-            }
+            // also happens when the received field already had a report and leap-over is off. The
+            // sent report is given its default here, so it is filled before focus arrives in it.
+            PrefillRSTField(txtEntryRSTS, strDefault);
         }
 
         private void txtEntryRSTS_Enter(object sender, EventArgs e)
         {
             // Same skip rule as the received field. No return is needed, because the else-if keeps
             // the prefill from running after the Tab.
-            if (!Variables.RecordRST | (txtEntryRSTS.Text.Length > 0 & Variables.LeapOverRSTFields))
+            if (!Variables.RecordRST || (!RSTFieldIsBlank(txtEntryRSTS) && Variables.LeapOverRSTFields))
             {
                 SendKeys.Send("{tab}");
             }
-            else if (txtEntryRSTS.Text.Length == 0)
-            {
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "CW")
-                {
-                    txtEntryRSTS.Text = Variables.RSTDefaultCW;
-                }
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "PH")
-                {
-                    txtEntryRSTS.Text = Variables.RSTDefaultPH;
-                }
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "DIG")
-                {
-                    txtEntryRSTS.Text = Variables.RSTDefaultDIG;
-                }
-                if (Variables.LeapOverRSTFields)
+            else if (RSTFieldIsBlank(txtEntryRSTS))
+            {
+                // As in the received field, a blank field with no default for the mode class is
+                // not leapt over.
+                if (PrefillRSTField(txtEntryRSTS, RSTDefaultForCurrentMode()) && Variables.LeapOverRSTFields)
                 {
                     SendKeys.Send("{tab}");
                 }
